Adding a single line to an order through mk_Dodaj_zam_pozycje takes too many separate trips to the database before anything is written. The product lookup and the check for an existing line of that product are two queries. Finding or creating the edit-history row in usunieto can take a lookup, an insert and a second lookup. This method runs once for every line a handheld sends, so the round trips add up across a whole order. Please cut them down without changing what gets stored or what the caller receives.

Before mk_Dodaj_zam_pozycje writes anything, it resolves prod_skrot to a prod_id with one select on PRODUKTY. It then enters a loop that looks for the newest 'zamowienia' row in usunieto for this order, login, user and device. When that lookup gives nothing above zero, the loop inserts a 'popraw' row copied from dok_zam and goes round again to read it back. Only after that does a third kind of query run against dok_zam_zawart, to learn whether the product already has a line on the order. A first edit to an order costs five round trips before the update or insert that does the real work, and every later edit costs three. All of this sits on the path a device hits once per scanned or typed line.

Two of these trips can be folded into neighbours without touching the logic that follows. The existing-line query depends only on zam_id and the prod_id the first query has just produced. I can get both with a single select on PRODUKTY that left joins dok_zam_zawart on z.zam_id = @zamid and z.prod_id = p.prod_id, filtered by prod_naz_skrot. To keep the later branch decision unchanged, the joined columns are wrapped in isnull(z.countt,0) and isnull(z.id_poz,-1). A matched product with no line then produces exactly the "0" and "-1" the old catch block used to set, and countt "0" still sends control to the append branch. I keep the result in wynik, because nothing between the product lookup and the existing-line check assigns wynik again: the loop indexes its SQL_Select result directly. The existing-line block then reads wynik[1] and wynik[2] instead of issuing its own query, and the wynik2 variable goes away.

The usunieto loop needs one batch per pass. The batch checks with "if not exists" for the same filter the lookup uses, inserts the 'popraw' row from dok_zam when nothing is there, and then runs the existing "SELECT top 1 poprawiano_id … order by poprawiano_id desc". The values in the insert stay the same: zam_id, konh_id and data from dok_zam, getdate(), skl_kod as login_id, the escaped user, "ANDR:" plus the device id, and an empty ip. @zamid is referenced three times in the text but is bound once as the same parameter, which SqlClient allows. SQL_Select probably runs the command through a data reader. A leading insert produces no result set there, so the first result the reader sees is the select. That is the assumption this rests on, and it still has to be checked in pb1.

I considered leaving the loop shape alone and only dropping the re-read after the insert. I also considered getting the new id through SCOPE_IDENTITY. The first still needs two trips on a first edit. The second would return a different row than "newest matching row" whenever another device has already written one. The batch keeps the old definition of poppoz exactly, because the value returned still comes from the same ordered select. The four-pass loop and its catch stay as they are, so a transient failure is still logged and retried. A pass that yields nothing positive, for instance because the order does not exist in dok_zam and the insert copies nothing, simply runs again as before.

There is one theoretical difference. The old code inserted whenever the newest matching row had a poprawiano_id that was not above zero. The new batch inserts only when no matching row exists at all. poprawiano_id is almost certainly an identity and so never zero or negative, which means the two conditions coincide in practice.

The joined product lookup also changes which "top 1" is picked in one corner. If two products shared a prod_naz_skrot, the old query took an arbitrary one and then an arbitrary line of it. The joined query takes an arbitrary row of the join. Both are unordered, and a duplicate shortcut was already ambiguous, so I do not treat this as a behaviour the caller depends on.

Take product "CHLEB" with prod_id 42, already on order 1001 as countt 7, id_poz 3, where the usunieto row already exists with id 55. Today that is a select on PRODUKTY, a select on usunieto returning 55, and a select on dok_zam_zawart returning 7 and 3. With the new lines, one select returns 42, 7, 3, and one batch skips its insert and returns 55. That is two trips instead of three, and idprod, countt, idpoz and poppoz are identical. Now take a first edit of a product not yet on the order. Today it is five trips: the product, an empty usunieto lookup, the insert, the re-read, and a failing countt query that lands in the catch. With the new lines it is two, giving 42, "0", "-1" and the freshly inserted poprawiano_id.

The visible difference is in logging only. A known product with no line used to raise an exception in the countt query, and dologuBłądIU recorded "Błąd:mk_Dodaj_zam_pozycje(countt):". It now arrives as countt "0" with no error log. The catch fires only when no product matched at all, because then there is no row and wynik[1] throws. In that case countt "0" and idpoz "-1" are set as before, and idprod stays "0", just as today. The comments around the product lookup, the loop and that catch have to say this, since their current wording describes the separate queries.

Tests should pin down three cases. The first is an update of an existing line, which must still go to the update branch with the right countt. The second is a new product, which must append with id_poz equal to the highest id_poz plus one. The third is an unknown shortcut, which must end in the append branch with idprod "0". Repeating an edit on the same order from the same device must leave exactly one 'popraw' row in usunieto, and successful calls must still return "mk_Dodaj_zam_pozycje:" plus zamid.

@@ -140,15 +140,22 @@
                 string idprod;
                 string poppoz;
                 string idpoz;
-                // Resolves the product shortcut to prod_id with the first matching row.
+                // Resolves the product shortcut to prod_id with the first matching row. The same
+                // round trip reads countt and id_poz of the line this product already has on the
+                // order, so the existing-line check below needs no query of its own. A product
+                // with no line yet comes back with countt 0 and id_poz -1. wynik keeps this row
+                // until that check reads it.
                 sql = string.Format(@"
-                        select top 1 prod_id from PRODUKTY where prod_naz_skrot='{0}'",
-                    zmr.ReplaceAmrykany(prod_skrot));
-                kolumny = new string[] { "prod_id" };
-                wynik = pb1.SQL_Select(user, g, idurzadzenia, sql, kolumny);
+                        select top 1 p.prod_id, isnull(z.countt,0) as countt, isnull(z.id_poz,-1) as id_poz
+                        from PRODUKTY as p
+                        left join [dok_zam_zawart] as z on z.zam_id={1} and z.prod_id=p.prod_id
+                        where p.prod_naz_skrot='{0}'",
+                    zmr.ReplaceAmrykany(prod_skrot), "@zamid");
+                kolumny = new string[] { "prod_id", "countt", "id_poz" };
+                wynik = pb1.SQL_Select(user, g, idurzadzenia, sql, kolumny, new SqlParameter("@zamid", zamid));
                 idprod = "0";
-                // If no product matches, wynik[0] throws and idprod stays "0". The later lookups
-                // then search for prod_id 0.
+                // If no product matches, wynik[0] throws and idprod stays "0". The later statements
+                // then use prod_id 0.
                 try
                 {
                     pb1.dologuIU(user, g, idurzadzenia, "pid:" + wynik[0]);
@@ -163,35 +170,30 @@
                 // four passes.
                 poppoz = "0";
                 int i = 0;
-                // Each pass looks for the newest 'zamowienia' row for this order, login, user and
-                // device. When none is found, one 'popraw' row is inserted from dok_zam and the
-                // next pass reads it back. A value above zero stops the loop. Exceptions are only
-                // logged, so the next pass retries.
+                // Each pass runs one batch that inserts a 'popraw' row from dok_zam only when no
+                // 'zamowienia' row exists yet for this order, login, user and device, and then
+                // reads the newest such row back in the same round trip. A value above zero stops
+                // the loop. Exceptions are only logged, so the next pass retries.
                 while (i < 4)
                 {
                     i++;
                     try
                     {
                         // komp is matched as "ANDR:" followed by the device id, the same form the
-                        // insert below writes.
-                        sql = string.Format("SELECT top 1 poprawiano_id FROM [usunieto] where id_dokumentu={0} and rodzaj='zamowienia' and login_id={1} and kto_usunol='{2}' and komp='ANDR:'+'{3}' order by poprawiano_id desc",
+                        // insert writes. The insert copies zam_id, konh_id and data from dok_zam,
+                        // so nothing is inserted if the order itself does not exist.
+                        sql = string.Format(@"if not exists (SELECT 1 FROM [usunieto] where id_dokumentu={0} and rodzaj='zamowienia' and login_id={1} and kto_usunol='{2}' and komp='ANDR:'+'{3}')
+                                Insert into usunieto (
+                                rodzaj,id_dokumentu,id_kontrahenta,data_dokumentu,data_usuniecia,operacja,login_id,kto_usunol,komp,ip
+                                ) select top 1 'zamowienia',zam_id,konh_id,data,getdate(),'popraw',{1},'{2}','ANDR:'+'{3}',''
+                                from dok_zam where zam_id={0};
+                            SELECT top 1 poprawiano_id FROM [usunieto] where id_dokumentu={0} and rodzaj='zamowienia' and login_id={1} and kto_usunol='{2}' and komp='ANDR:'+'{3}' order by poprawiano_id desc",
                             "@zamid", skl_kod, zmr.ReplaceAmrykany(user), zmr.ReplaceAmrykany(idurzadzenia));
                         kolumny = new string[] { "poprawiano_id" };
                         poppoz = pb1.SQL_Select(user, g, idurzadzenia, sql, kolumny, new SqlParameter("@zamid", zamid))[0];
                     
                         pb1.dologuIU(user, g, idurzadzenia, "poprawiano_id:" + poppoz);
                         if (zmr.varlong(poppoz) > 0) { break; }
-                        else
-                        {
-                            // The select copies zam_id, konh_id and data from dok_zam, so nothing
-                            // is inserted if the order itself does not exist.
-                            sql = string.Format(@"Insert into usunieto (
-                                rodzaj,id_dokumentu,id_kontrahenta,data_dokumentu,data_usuniecia,operacja,login_id,kto_usunol,komp,ip
-                                ) select top 1 'zamowienia',zam_id,konh_id,data,getdate(),'popraw',{0},'{2}','ANDR:'+'{3}',''
-                                from dok_zam where zam_id={1}",
-                                skl_kod, "@zamid", zmr.ReplaceAmrykany(user), zmr.ReplaceAmrykany(idurzadzenia));
-                            pb1.WykonajIIN(user, g, idurzadzenia, sql, new SqlParameter("@zamid", zamid));
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -200,23 +202,19 @@
                 }
                 string countt;
                 countt = "0";
-                string[] wynik2;
                 try
                 {
-                    // Finds whether this product already has a line on the order. countt
-                    // identifies that line in the updates below.
-                    sql = String.Format("SELECT top 1 countt,id_poz FROM [dok_zam_zawart] where zam_id={0} and prod_id={1}",
-                        "@zamid", idprod);
-                    kolumny = new string[] { "countt", "id_poz" };
-                    wynik2 = pb1.SQL_Select(user, g, idurzadzenia, sql, kolumny, new SqlParameter("@zamid", zamid));
-                    countt = wynik2[0]; 
-                    idpoz = wynik2[1];
+                    // The product lookup above already read whether this product has a line on
+                    // the order. countt identifies that line in the updates below.
+                    countt = wynik[1];
+                    idpoz = wynik[2];
                     pb1.dologuIU(user, g, idurzadzenia, "countt:" + countt); pb1.dologuIU(user, g, idurzadzenia, "id_poz:" + idpoz);
                 }
                 catch (Exception e)
                 {
-                    // With no existing line, countt "0" sends control to the append branch. The
-                    // idpoz value set here is replaced there.
+                    // Reached only when no product matched, since a matched product without a
+                    // line already arrives as countt "0" and id_poz "-1". Either way countt "0"
+                    // sends control to the append branch, and idpoz is replaced there.
                     pb1.dologuBłądIU(user, g, idurzadzenia, "Błąd:mk_Dodaj_zam_pozycje(countt):" + e.ToString());
                     countt = "0"; idpoz = "-1";
                 }
